Inserting, adding or updating a single soutlist row gives the caller no sign of whether it worked, so a failed write passes unnoticed. AddNew, Insert, InsertSoutlist and Update should tell the caller whether the database call succeeded. Existing calls must keep working, and deletes stay as they are.

Update, Insert and InsertSoutlist each open a MySqlClientProxy, run one statement built by SoutListModel.InitQuery and discard what the proxy hands back. All three are void, and so is AddNew, which fills Dto and ends by calling Insert. The header comment says as much: the single-row methods pass on no result, while Write marks an entry ReadOnly only when its call succeeded. So success is already a known idea here, but code that works through Dto cannot ask about it.

I return a bool rather than the raw value from the proxy. For an insert that value is the key, and handing it out would invite callers to treat it as so_idx, a larger promise than the need calls for; AddNew still does not store it in Dto. A bool also gives inserts and updates one meaning. For inserts the test is zero or more, for updates it is a true result, which is how Write judges its own calls. Throwing on failure would be the other route, but it would break callers that carry on today.

If the proxy's Insert gives 17, the present Insert drops it and the caller learns nothing; with the new lines the caller gets true. If it gives -1, the present code looks exactly the same from outside, while the new code returns false, and AddNew passes that false on. Zero counts as success. An Update for which the proxy gives false now returns false instead of vanishing. An exception from the proxy still travels up as before, since nothing here catches it.

Going from void to bool leaves ordinary statement calls compiling and behaving as they do now; only a method group passed as an Action would object, which is unlikely but worth a search. InsertSoutlist has to follow Insert, because its comment says the two do the same. The deletes stay void, and the header should say so. Tests should pin a key of 0 and a positive key as true, a negative one as false, and AddNew returning the same answer as Insert. Whether an update that matches no row counts as true depends on the proxy and still has to be checked.

@@ -2,7 +2,8 @@
  * Extension methods that load, create and write soutlist rows for a SoutListModel, either one at a
  * time through its Dto or in bulk through its lDto list. The SQL text for inserts and updates
  * comes from SoutListModel.InitQuery, and each method opens its own MySqlClientProxy. The
- * single-row methods return nothing and pass on no result. Write marks each list entry ReadOnly
+ * single-row inserts and updates return true when their database call succeeded and false when it
+ * did not; the deletes return nothing. Write marks each list entry ReadOnly
  * only when its database call succeeded.
  */
 using System;
@@ -54,9 +55,10 @@
         }
         /// <summary>
         /// Replaces model_.Dto and inserts it at once, with so_dt at DateTime.MinValue and report
-        /// type None. The key returned by Insert is not stored back into Dto.
+        /// type None. Returns the result of Insert; the key of the new row is not stored back
+        /// into Dto.
         /// </summary>
-        public static void AddNew(this SoutListModel model_,int? sid_,OutType type_, int? dev_)
+        public static bool AddNew(this SoutListModel model_,int? sid_,OutType type_, int? dev_)
         {
             model_.Dto = new SoutListDto
             {
@@ -66,20 +68,23 @@
                 so_outtype = type_,
                 so_rpttype = OutRptType.None
             };
-            model_.Insert();
+            return model_.Insert();
         }
-        public static void Update(this SoutListModel model_)
+        public static bool Update(this SoutListModel model_)
         {
             using (MySqlClientProxy dbSQL = new MySqlClientProxy())
             {
-                dbSQL.Update(SoutListModel.InitQuery(model_.Dto, dbSQL, "Update soutlist ", false));
+                return dbSQL.Update(SoutListModel.InitQuery(model_.Dto, dbSQL, "Update soutlist ", false)) == true;
             }
         }
-        public static void Insert(this SoutListModel model_)
+        /// <summary>
+        /// True when the database call gives a key of zero or more, the same test Write applies.
+        /// </summary>
+        public static bool Insert(this SoutListModel model_)
         {
             using (MySqlClientProxy dbSQL = new MySqlClientProxy())
             {
-                dbSQL.Insert(SoutListModel.InitQuery(model_.Dto, dbSQL, "Insert Into soutlist ", true));
+                return dbSQL.Insert(SoutListModel.InitQuery(model_.Dto, dbSQL, "Insert Into soutlist ", true)) >= 0;
             }
         }
         public static void Delete(this SoutListModel model_)
@@ -125,11 +130,11 @@
         /// <summary>
         /// Does the same as Insert.
         /// </summary>
-        public static void InsertSoutlist(this SoutListModel model_)
+        public static bool InsertSoutlist(this SoutListModel model_)
         {
             using (MySqlClientProxy dbSQL = new MySqlClientProxy())
             {
-                dbSQL.Insert(SoutListModel.InitQuery(model_.Dto, dbSQL, "Insert Into soutlist ", true));
+                return dbSQL.Insert(SoutListModel.InitQuery(model_.Dto, dbSQL, "Insert Into soutlist ", true)) >= 0;
             }
         }
 
